The voltage calibration tests only cover a carriage board that is already gone when the dialog opens. On a real printer the board can just as well drop out part-way, after many steps have been read, and that is where a half-finished run could overwrite a good calibration. Please cover a calibration cut short by losing the board, both early in the run and well into it. The dialog should stop with "Error Reading Voltages!", and the calibration file the printer already had should be left exactly as it was. The existing cases must keep checking what they check today.

The failure case for Calibrate Voltages unplugs the carriage board in the action that runs before the dialog is shown. It then expects the "Error Reading Voltages!" box and an empty folder. So the board is missing from the very first reading, and no earlier calibration exists that could be harmed. The case that matters more to whoever owns the printer is missing. There the dialog has already collected some steps, a usable file sits on disk, and the board stops answering.

The reason it is missing is the shape of the Calibrate helper. It takes a prepare action, called before ShowDialog, and a check action, called once ShowDialog has returned OK. Between those two the test thread is blocked in the modal dialog, and a test has no way to act there. The only code of the test that runs during that time is the closer timer, whose handler closes message boxes and enforces the time limit. That makes it the natural place to let a test step in.

I give the helper an optional last parameter, an action that receives the time since the dialog was about to be shown, and the timer handler calls it on each tick. A background thread that sleeps and then pulls the board would also work, but it would change the simulated machine from another thread and would need joining on every way out. The timer already ticks on the dialog's own thread and is already stopped in the clean-up. With a default of null, the calls that pass three arguments compile and behave as before. The 90-second limit is still counted from the same moment, because the start time is now taken first and the limit derived from it.

The order inside the tick matters. I call the action after the loop over the open forms, so any box that is open at that tick has already been recorded when the action looks. Called before the loop, it could miss a box that had just appeared, and a failure that came before the unplugging would pass for the one the test wants to cause. The action itself gets no special error handling. Assertions belong in the check action, since an exception thrown from a timer tick would land in the message loop rather than in the test.

For the new case I keep a counter that starts at -1. On the first tick at or past the chosen number of seconds it takes the count of boxes so far, and the board is unplugged. Later ticks return at once. With 5 seconds, a tick at 4.95 does nothing and one at 5.00 stores 0 and pulls the board. If some box had come up at 2 seconds, the stored value would be 1 and the check would fail. If the dialog finished before the moment arrived, the value would still be -1, and that fails too. So the test cannot pass without the loss having really happened.

I use two moments, 5 and 20 seconds. At half a second a step and 81 steps, the second falls roughly half way, when there is plenty of partial data that might be written by mistake. The first is early in the run. Both leave ample room under the 90-second limit, so a dialog that hangs after the loss is still aborted and the OK assertion catches it. The price is about half a minute more test time, which I accept because these steps wait in real time.

What the test pins down is narrow on purpose: the error caption is among the boxes, and the calibration file still holds the text "old" that was put there beforehand. Under the present cases, a dialog that saved its first forty steps on losing the board would go unnoticed. With the new case the file would no longer read "old" and the test would fail. I do not assert whether a backup copy appears, since a spare copy does no harm and nothing here says which way that should go.

One thing still has to be confirmed by running it: that the dialog saves only once all steps are in. The empty folder expected when the board is missing from the start suggests so, and the dialog probably treats a later failed reading the same way. If it does not, the new case points at a real fault in the dialog and should not be relaxed to fit.

@@ -290,11 +290,39 @@
         }
 
         /// <summary>
+        /// Calibrate voltages with the carriage board lost part-way, early and about half way
+        /// through the 81 half-second steps: the dialog stops with "Error Reading Voltages!" and
+        /// the calibration the printer had is still there, not replaced by the steps taken so far.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void VoltageCalibrationCutShortKeepsTheOldFile(int seconds)
+        {
+            List<string> boxes = new List<string>();
+            int boxesBefore = -1;
+            Calibrate(boxes, f => File.WriteAllText(f + IrisGlobalConfigObject.VoltageCalibrationFile, "old"), f =>
+            {
+                // The board went while the dialog was running, and nothing had gone wrong before.
+                Assert.Equal(0, boxesBefore);
+                Assert.Contains("Error Reading Voltages!", boxes);
+                Assert.Equal("old", File.ReadAllText(f + IrisGlobalConfigObject.VoltageCalibrationFile));
+            }, elapsed =>
+            {
+                if (boxesBefore >= 0 || elapsed.TotalSeconds < seconds) return;
+                boxesBefore = boxes.Count;
+                Machine.Carriage.Plugged = false;
+            });
+        }
+
+        /// <summary>
         /// Runs the dialog IrisGUI opens for Calibrate Voltages on the carriage's voltage controller,
         /// with the program's folder in a temporary one; message boxes are closed and their
-        /// captions kept. Checks the folder after an OK ending.
+        /// captions kept. Checks the folder after an OK ending. While the dialog is open, during
+        /// (if given) is called every 50 ms on the dialog's thread with the time since the start,
+        /// after the boxes open at that moment have been kept.
         /// </summary>
-        void Calibrate(List<string> boxes, Action<string> prepare, Action<string> check)
+        void Calibrate(List<string> boxes, Action<string> prepare, Action<string> check, Action<TimeSpan> during = null)
         {
             Machine.Reset();
             string exeFolder = IrisGlobalConfigObject.executableFolderPath;
@@ -312,7 +340,8 @@
                 IrisGlobalConfigObject.executableFolderPath = folder;
                 prepare(folder);
 
-                DateTime end = DateTime.Now.AddSeconds(90);
+                DateTime start = DateTime.Now;
+                DateTime end = start.AddSeconds(90);
                 closer.Tick += delegate {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
@@ -324,6 +353,7 @@
                         lock (boxes) boxes.Add(f.Text);
                         f.BeginInvoke(new MethodInvoker(f.Close));
                     }
+                    if (during != null) during(DateTime.Now - start);
                 };
                 closer.Start();
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
